Placed items always face the same way. A new stall, shop or decoration is stored with rotate 0, and moving an item keeps whatever it had, so a player can never mirror anything. While placing or moving, the player should be able to flip the item, see the flip on the preview icon, and have it kept when putting the item down. Cancelling must leave the item's orientation unchanged.

Today a freshly bought item is built in Fangzhi with `rotate = 0`. That holds for the plot-holding Vitemx and for the decoration TuVector alike. Yidong carries the saved entry over and only replaces its `v4`. Both paths hand the entry to Star2, which already takes a rotate value. So the saved data and the display can hold an orientation, but placement mode offers no way to choose one. The preview `spr` is a plain SpriteRenderer and is never mirrored either.

I want a flip toggle that is public and can be wired to a button. Like Fangzhi, it does nothing outside placement mode. It flips a private flag and sets `spr.flipX` so the preview matches. When the item is put down, a new item gets `fanzhuan ? 1 : 0` instead of 0. A moved item gets its saved rotate inverted with `1 - rotate`, and only when the flag is set. An unflipped move therefore keeps its rotate exactly as today. Treating rotate as a 0/1 mirror is probably what Star2 expects, since new items are always saved with 0. I would still check that assumption against Vitem. An absolute choice like "rotate = 1" for moved items would silently discard an existing mirror, so a relative toggle is the safer fit.

Quxiao also goes through Yidong to put a moved item back on `vitem.tu`. It has to clear the flag before that call, or cancelling would apply the flip the player just abandoned. Resetting the flag also has to cover every way of leaving placement mode. Both Fangzhi and Quxiao end with `gameObject.SetActive(false)`, so the reset goes in OnDisable. That also unflips the icon, and each IconShow starts clean without touching either overload. A failed Fangzhi ("该位置无法放置") returns before deactivating, so the flip survives and the player can try another plot. The Awake-time `SetActive(false)` happens before the object was ever enabled, so OnDisable should not run there.

Examples. Buy a decoration, flip once, and place it on plot 3. Today the stored TuVector has rotate 0. With the change it has rotate 1. Now move a stall whose saved Vitemx has rotate 1, flip, and drop it on a free plot: it is stored with rotate 0, while dropping it without a flip stores 1 as before. Flip twice and the flag is back to false, so nothing changes. Flip and then cancel a move: Quxiao clears the flag first, and the stall returns to `vitem.tu` with rotate still 1. Nothing else about placement changes. Plot checks, Biaoji, Hang, refunds and money_back are untouched, and callers of either IconShow see the same behaviour when they never flip.

A test driven through `Placing` should check three cases. Flipping outside placement mode is ignored. A flipped new stall lands in `vitemlist` with rotate 1, and a double flip gives 0. Cancelling a flipped move leaves the saved rotate as it was. It should also assert that `spr.flipX` is false again after both Fangzhi and Quxiao.

@@ -13,11 +13,27 @@
     public SpriteRenderer spr;       //图标
     public int id;                   //正在放置的物品id
     float money_back;                //取消时退还的仓库价格
+    bool fanzhuan;                   //放下时左右翻转: 新物品 rotate 为 1, 移动的物品 rotate 反过来
 
     void Awake()
     {
         _in = this;
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 翻转正在放置的物品, 图标跟着翻
+    /// </summary>
+    public void Xuanzhuan()
+    {
+        if (!gameObject.activeSelf) return;     //只在放置模式下
+        fanzhuan = !fanzhuan;
+        spr.flipX = fanzhuan;
+    }
+    void OnDisable()
+    {
+        // Placed or cancelled: the next placement starts unflipped.
+        fanzhuan = false;
+        spr.flipX = false;
     }
     /// <summary>
     /// 放置新物品
@@ -81,7 +97,7 @@
         }
         else if (id < 56)
         {
-            Vitemx x = new Vitemx { id = id, index = -1, lv = 0, gridnum = 20, Linenum = 3, yongrenid = -1, stars = 0, layer = 1, rotate = 0, v4 = v4, money = 0, krid = new int[10], size = new Vector2(1, 1) };
+            Vitemx x = new Vitemx { id = id, index = -1, lv = 0, gridnum = 20, Linenum = 3, yongrenid = -1, stars = 0, layer = 1, rotate = fanzhuan ? 1 : 0, v4 = v4, money = 0, krid = new int[10], size = new Vector2(1, 1) };
             if (id < 27) x.index = Hang(x);
             tb.vitemlist.Add(x);
             Biaoji(v4, id);
@@ -91,7 +107,7 @@
         }
         else
         {
-            TuVector t = new TuVector { id = id, index = -1, layer = 2, rotate = 0, v4 = v4, size = new Vector2(1, 1) };
+            TuVector t = new TuVector { id = id, index = -1, layer = 2, rotate = fanzhuan ? 1 : 0, v4 = v4, size = new Vector2(1, 1) };
             tb.garniturelist.Add(t);
             Xianshi(LomList._instance.VitemPop().GetComponent<Vitem>(), t, tb.garniturelist.Count - 1);
         }
@@ -103,6 +119,7 @@
     /// </summary>
     public void Quxiao()
     {
+        fanzhuan = false;       //放回原处时不翻转
         if (vitem)
         {
             Yidong(vitem.tu);
@@ -128,6 +145,7 @@
             Vitemx x = tb.vitemlist[k];
             Biaoji(x.v4, 0);
             x.v4 = v4;
+            if (fanzhuan) x.rotate = 1 - x.rotate;
             tb.vitemlist[k] = x;
             Biaoji(v4, id);
             Xianshi(vitem, x, k);
@@ -136,6 +154,7 @@
         {
             TuVector t = tb.garniturelist[vitem.index_vitem];
             t.v4 = v4;
+            if (fanzhuan) t.rotate = 1 - t.rotate;
             tb.garniturelist[vitem.index_vitem] = t;
             Xianshi(vitem, t, vitem.index_vitem);
         }
